The decibel tick bar only works beside a vertical slider. With Top or Bottom placement it draws two misplaced strokes hanging from the left edge and no ticks, so a horizontal volume slider cannot have a dB scale.

Make both placements usable, with level 0 at the left and the maximum at the right. Top should show the end rules and tick marks only. Bottom should also label the ends and ticks underneath the marks, keep labels within the bar's width, and leave out any that would run into one already shown. Left and Right must look exactly as they do today.

The drawing code knows about horizontal placement but never finishes the job. It sets isDirectionReversed when Placement is Top or Bottom, and coreLenght already switches from ActualHeight to ActualWidth on that flag. The end rules and the tick loops do not follow through: the rules are positioned as if the bar were vertical, and the loops exist only for Right and Left.

Concretely, take a Bottom bar 210 wide and 10 high, with ReservedSpace 10 and a range of 0 to 100. The placement falls into the plain else branch, where wholeWidth becomes 210 and the two rules are placed at (0, 5) and (0, 10 - 5). Those are the same point. Because the flag is true, DrawLine receives false for horizontal and draws downwards, so both rules become one stroke at the left edge that runs 210 pixels down, far beyond a bar 10 pixels high. No tick follows, since neither loop matches Bottom.

So the cause is twofold: the along-track offset goes into y when it belongs in x, and the stroke length comes from the width when it should be the height. I want a horizontal branch next to the Right one that sets wholeWidth to ActualHeight and puts the rules at ActualWidth - halfReservedSpace and at halfReservedSpace, both starting at y 0. With the numbers above, the strokes land at 205 and 5 and are 10 long. The name wholeWidth then reads oddly, so a comment says what it holds; renaming it would disturb the vertical branches for no gain.

For the ticks, the vertical mapping measures down from the maximum. A horizontal slider has its minimum at the left, so the natural position is halfReservedSpace plus the level above Minimum times relMovement. A tick of 6 has level 50 and lands at 5 + 50 * 2 = 105, the middle of the bar. A tick of 20, taken as level 10, lands at 25. On a vertical bar of the same length it sits at 5 + 90 * 2 = 185 from the top, which is the same 25 measured from the other end, so the two orientations agree.

That agreement holds when Minimum is 0. The vertical formula subtracts Minimum after already subtracting the level from Maximum, which shifts ticks on a range that starts elsewhere. I use the straightforward mapping for the new branch and leave the vertical one as it is, because moving marks on existing vertical scales is not what is asked for here.

I considered rotating the drawing context by ninety degrees and reusing the vertical code. It would save a loop, but the labels would turn on their side with it, and DrawLine already draws vertical strokes when told to. A separate branch is longer but keeps the text upright and leaves the Left and Right paths visibly alone.

Top and Bottom should split the way Left and Right do: one side bare, one side labelled. Right is the labelled side, and Bottom is its obvious counterpart, with the text under the marks. A single loop can serve both placements, with the label drawn only when Placement is Bottom.

Labels need more thought than marks. DrawText has a branch for horizontal false, but it pushes the text to the right by 14 plus half the text height and leaves it at the same y. That neither centres the label on a vertical stroke nor puts it below. The calls in the Right branch all pass true, so I would drop the flag and let DrawText do only what Right needs: 15 pixels to the right, centred on y. Horizontal labels get their own method, and both share one place that builds the Verdana 12 white text so the two orientations cannot drift apart in look.

Placing the label below the end of the stroke, rather than at a fixed 15 from the start, matters because the strokes span the full height. On a taller bar a fixed offset would have the stroke cut straight through the centred text. Starting two pixels under the stroke avoids that at any height. The cost is that the text lies outside the bar's own bounds, so a layout that uses Bottom has to leave room beneath it; I state this in a comment.

The other difference from a vertical scale is crowding. Text is much wider than it is high, and a decibel scale squeezes the quiet ticks together at the low end. A tick of 40 at level 1 would sit at x 7 in the example, only two pixels from the infinity end at 5, and the two labels would print on top of each other. I keep the rectangle of each label drawn in this render pass, widened by a small gap, and skip any label whose rectangle meets an earlier one. The tick mark itself is still drawn, so the scale loses no information about position.

Order decides who wins. The ends go first, since 0 dB and infinity anchor the scale, and then the ticks in the order of Ticks. A tick of 0 lands at 205, exactly where the maximum already carries its label, so the redundant "-0 dB" disappears there. On Right it stays as it is today. Sorting the ticks to squeeze in more labels is possible, but the order in Ticks gives whoever sets them a simple way to state priority, and I prefer that to a hidden rule.

End labels centred on their strokes would stick out past the bar, with the end of "0 dB" beyond the right side. I therefore clamp the left edge so the text ends within ActualWidth, and apply the lower limit of 0 last, so a bar narrower than its label starts at the left instead of going negative. The check uses the clamped rectangle, so a label pushed inwards is compared where it really appears. On an extremely narrow bar the infinity sign gives way to 0 dB, which seems an acceptable end state.

Some things stay out. A missing Fill still returns before anything is drawn, for every placement. The local isDirectionReversed is about placement, despite its name; the vertical branches do not consult the control's own direction setting, and the new one does not either, so all four placements behave alike there. A bar less than 3 high gets strokes that start above the origin, just as a narrow vertical bar gets strokes that start left of it, and they still end at the bar's lower edge where the labels are measured from.

A test should render each placement into a drawing and inspect the lines and glyph runs. For Bottom at 210 by 10 I would pin strokes at the pixels for 205, 5 and 105 with a tick of 6, and nothing reaching lower than y 10 except text. Top should give the same strokes and no text. A Bottom bar with ticks 0, 6 and 40 should show three marks besides the ends, but only one tick label, "-6 dB". Left and Right need a comparison of line endpoints, text and text origins against today's values, since the shared text helper is the only part of their path that moves.

@@ -1,15 +1,17 @@
 /*
- * Renders a vertical slider scale whose tick marks sit at decibel positions instead of linear
+ * Renders a slider scale whose tick marks sit at decibel positions instead of linear
  * ones. OnRender draws a rule at each end of the track. It then converts each value in Ticks from
- * dB to a 0–100 level with dB2Level and maps that level to a y coordinate inside the track, with
- * the maximum at the top. Right placement also labels the ends as 0 dB and infinity and prints
- * each tick's negative dB value; Left placement draws the marks unlabelled. DrawLine and DrawText
- * snap positions to whole pixels.
+ * dB to a 0–100 level with dB2Level and maps that level to a position along the track, with the
+ * maximum at the top of a vertical bar and at the right of a horizontal one. Right and Bottom
+ * placement also label the ends as 0 dB and infinity and print each tick's negative dB value,
+ * Bottom leaving out labels that would run into each other; Left and Top placement draw the marks
+ * unlabelled. DrawLine, DrawText and DrawTextBelow snap positions to whole pixels.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Globalization;
+using System.Collections.Generic;
 using System;
 using System.Windows.Controls.Primitives;
 
@@ -19,6 +21,12 @@
     // to allow dB levels to be defined on the tick bar of a slider control
     public class LogarithmicTickBar : TickBar
     {
+        // Pixels kept free between two neighbouring labels of a horizontal bar.
+        private const double LabelSpacing = 6.0;
+
+        // Pixels between the lower end of the strokes and the labels below them.
+        private const double LabelDistance = 2.0;
+
         protected override void OnRender(DrawingContext dc)
         {
             Size barSize = new Size(this.ActualWidth, this.ActualHeight);
@@ -27,13 +35,15 @@
             // Without a Fill brush nothing is drawn, not even the end rules.
             if (Fill == null) return;
 
-            // For Left and Right placement this is false, so each DrawLine call below draws
-            // horizontal strokes across the bar's width.
+            // For Left and Right placement this is false and the strokes run horizontally across
+            // the bar's width; for Top and Bottom it is true and they run vertically down the
+            // bar's height.
             bool isDirectionReversed = Placement == TickBarPlacement.Top || Placement == TickBarPlacement.Bottom;
             Pen flatTickPen = new Pen(Fill, 1.0);
 
-            // Half of ReservedSpace is kept free at each end: the top rule sits at this offset and
-            // the bottom rule the same distance above ActualHeight.
+            // Half of ReservedSpace is kept free at each end: the top (or left) rule sits at this
+            // offset and the bottom (or right) rule the same distance before ActualHeight (or
+            // ActualWidth).
             double halfReservedSpace = ReservedSpace * 0.5;
 
             double wholeWidth;
@@ -41,6 +51,9 @@
             Point elPoint;
             Point mPoint;
 
+            // Areas taken by the labels drawn so far below a horizontal bar.
+            List<Rect> usedAreas = new List<Rect>();
+
             string minStr = "  0";
             char elChar = '∞';
 
@@ -48,11 +61,26 @@
             {             
                 wholeWidth = this.ActualWidth;
                 DrawLine(dc, !isDirectionReversed, new Pen(Fill, 1), bPoint = new Point(0.0, halfReservedSpace), wholeWidth);
-                DrawText(dc, minStr + " dB",  true, bPoint);
+                DrawText(dc, minStr + " dB", bPoint);
                 DrawLine(dc, !isDirectionReversed, new Pen(Fill, 1), elPoint = new Point(0.0, ActualHeight - halfReservedSpace), wholeWidth);
                 // The infinity sign marks the bottom end, level 0; the x of -15 cancels DrawText's
                 // +15 shift, so the sign starts at the left edge.
-                DrawText(dc, elChar.ToString(),  true, mPoint = new Point(-15.0, ActualHeight - 10));
+                DrawText(dc, elChar.ToString(), mPoint = new Point(-15.0, ActualHeight - 10));
+            }
+            else if (isDirectionReversed)
+            {
+                // On a horizontal bar wholeWidth holds the height, which is the length of the
+                // vertical strokes. The maximum is at the right end and level 0 at the left.
+                wholeWidth = this.ActualHeight;
+                DrawLine(dc, !isDirectionReversed, new Pen(Fill, 1), bPoint = new Point(ActualWidth - halfReservedSpace, 0.0), wholeWidth);
+                DrawLine(dc, !isDirectionReversed, new Pen(Fill, 1), elPoint = new Point(halfReservedSpace, 0.0), wholeWidth);
+
+                if (Placement == TickBarPlacement.Bottom)
+                {
+                    // The ends are labelled first, so no tick label can take their room.
+                    DrawTextBelow(dc, "0 dB", new Point(bPoint.X, wholeWidth), usedAreas);
+                    DrawTextBelow(dc, elChar.ToString(), new Point(elPoint.X, wholeWidth), usedAreas);
+                }
             }
             else
             {
@@ -61,14 +89,15 @@
                 DrawLine(dc, !isDirectionReversed, new Pen(Fill, 1), elPoint = new Point(0.0, ActualHeight - halfReservedSpace), wholeWidth);
             }
 
-            // Ticks span the full width but are at least 3 px long, so tickPos is 0 unless the bar
-            // is narrower than 3 px, in which case ticks start left of the origin.
+            // Ticks span the full width (the height of a horizontal bar) but are at least 3 px
+            // long, so tickPos is 0 unless the bar is thinner than 3 px, in which case ticks start
+            // left of the origin, or above it on a horizontal bar.
             double tickLenght = Math.Max(1.0 * wholeWidth, 3.0);
             double tickPos = wholeWidth - tickLenght;
 
-            // For vertical placement coreLenght is the usable height and relMovement the pixels
-            // per slider unit; for example, height 210, ReservedSpace 10 and range 0–100 give 200
-            // and 2.
+            // coreLenght is the usable height of a vertical bar or the usable width of a
+            // horizontal one, and relMovement the pixels per slider unit; for example, height 210,
+            // ReservedSpace 10 and range 0–100 give 200 and 2.
             double coreLenght = (isDirectionReversed ? this.ActualWidth : this.ActualHeight) - ReservedSpace;
             double relMovement = coreLenght / (Maximum - Minimum);
             double tickDelta = coreLenght / ((int)((Maximum - Minimum) / TickFrequency));
@@ -86,7 +115,7 @@
                     double tickRelPos = halfReservedSpace + (Maximum - dB2Level(-tickLevel) - Minimum) * relMovement;
                     DrawLine(dc, true, flatTickPen, new Point(tickPos, tickRelPos), tickLenght);
 
-                    DrawText(dc, minStr + " dB", true, new Point(tickPos, tickRelPos));
+                    DrawText(dc, minStr + " dB", new Point(tickPos, tickRelPos));
                 }
             }
             else if (Placement == TickBarPlacement.Left)
@@ -97,6 +126,22 @@
                     // label.
                     var tickRelPos = halfReservedSpace + (Maximum - dB2Level(-tickLevel) - Minimum) * relMovement;
                     DrawLine(dc, true, flatTickPen, new Point(0, tickRelPos), tickLenght);
+                }
+            }
+            else
+            {
+                foreach (double tickLevel in Ticks)
+                {
+                    // Levels grow from left to right; with width 210 and the numbers above, tick 6
+                    // has level 50 and lands at x = 5 + (50 - 0) * 2 = 105, half way along.
+                    double tickRelPos = halfReservedSpace + (dB2Level(-tickLevel) - Minimum) * relMovement;
+                    DrawLine(dc, false, flatTickPen, new Point(tickRelPos, tickPos), tickLenght);
+
+                    if (Placement == TickBarPlacement.Bottom)
+                    {
+                        minStr = "-" + tickLevel.ToString("0", CultureInfo.InvariantCulture);
+                        DrawTextBelow(dc, minStr + " dB", new Point(tickRelPos, wholeWidth), usedAreas);
+                    }
                 }
             }
         }
@@ -162,31 +207,55 @@
                 drawingContext.DrawLine(pen, new Point(x + pos, y), new Point(x + pos, y + lenght));
             }
         }
-        private static void DrawText(DrawingContext drawingContext, string text, bool horizontal, Point location)
-        {
-            double x = Math.Floor(location.X);
-            double y = Math.Floor(location.Y);
-
+        private static FormattedText CreateLabel(string text)
+        {
             // Labels always use Verdana at size 12 in white, whatever Fill is.
-            FormattedText ft = new FormattedText(text,
+            return new FormattedText(text,
                                             CultureInfo.InvariantCulture,
                                             System.Windows.FlowDirection.LeftToRight,
                                             new Typeface("Verdana"),
                                             12,
                                             Brushes.White);
+        }
+        private static void DrawText(DrawingContext drawingContext, string text, Point location)
+        {
+            double x = Math.Floor(location.X);
+            double y = Math.Floor(location.Y);
+
+            FormattedText ft = CreateLabel(text);
 
             // Half the text height lifts the label so its middle, one pixel higher, lines up with
             // the tick's y; labels start 15 px right of x.
             double centerPos = ft.Height / 2.0;
 
-            if (horizontal)
-            {
-                drawingContext.DrawText(ft, new Point(x + 15, y - centerPos - 1)); 
-            }
-            else
-            {
-                drawingContext.DrawText(ft, new Point(x + 15 + centerPos - 1, y));
-            }
+            drawingContext.DrawText(ft, new Point(x + 15, y - centerPos - 1));
+        }
+
+        /// <summary>
+        /// Draws a label centred below the lower end of a vertical stroke, unless it would run into
+        /// one of usedAreas; a drawn label adds its own area. The text lies below the bar itself,
+        /// so the layout has to leave room for it there.
+        /// </summary>
+        private void DrawTextBelow(DrawingContext drawingContext, string text, Point location, List<Rect> usedAreas)
+        {
+            FormattedText ft = CreateLabel(text);
+
+            // Labels near an end are moved inwards to stay within the bar's width; a bar narrower
+            // than the label gets it at the left edge.
+            double x = Math.Floor(location.X - ft.Width / 2.0);
+            x = Math.Max(Math.Min(x, Math.Floor(ActualWidth - ft.Width)), 0.0);
+            double y = Math.Floor(location.Y) + LabelDistance;
+
+            // Every area carries the spacing on its right side, which keeps any two labels apart
+            // whichever of them is drawn first.
+            Rect area = new Rect(x, y, ft.Width + LabelSpacing, ft.Height);
+            foreach (Rect usedArea in usedAreas)
+            {
+                if (usedArea.IntersectsWith(area)) return;
+            }
+
+            usedAreas.Add(area);
+            drawingContext.DrawText(ft, new Point(x, y));
         }
 
 
